The subscribe and unsubscribe code for the four IP camera events (raw command, raw command Ex, failover notification, failover restore) is needlessly hard to read and check. Each event sits on one very long line that repeats its handler type and delegate field several times, and the names differ only by a suffix. A slip between two of them could compile cleanly and only go wrong at runtime. Please simplify these four so that each accessor is easy to review and the compiler catches such mix-ups. Event names, handler types and subscription behaviour must stay exactly as they are.

Each of the four IP camera events spells out its accessors on a single line. The add accessor calls System.Delegate.Combine on the event's own field and the incoming value, casts the result back to the handler type and stores it; the remove accessor does the same with System.Delegate.Remove. Counting the declaration, the handler type appears three times per event and the field four times. The actual work is small: append a handler, or take one out.

The length is unpleasant, but the loss of type checking matters more. Delegate.Combine and Delegate.Remove accept plain Delegate arguments, so the compiler has no opinion on whether the field being read belongs with the value being added. The cast on the result only satisfies the assignment. OnIPCameraRawCommand and OnIPCameraRawCommandEx differ by two letters, and the two failover events share a long prefix, so this is a family where a wrong name is easy to type and hard to spot on such a line.

The present lines are correct, so this is about what they would let through. Suppose the Ex add accessor read _OnIPCameraRawCommand as its first argument by mistake. It would still compile. With no plain raw command handler attached, Combine(null, value) returns value, the cast succeeds, and any Ex handler attached earlier is silently overwritten. With a plain handler attached, Combine sees two different delegate types and throws ArgumentException at subscription time. Neither failure points clearly at the misspelt field.

The compound operators close that gap. With _OnIPCameraRawCommandEx += value the field is named once, so what is read and what is written cannot drift apart, and an operand of the wrong handler type is a compile error. C# defines += and -= on delegates in terms of the same Combine and Remove operations, including the conversion back to the delegate type, so I get the shorter form without changing what runs. I also give each accessor its own block, so that add and remove can be compared at a glance.

I considered a small generic helper taking the field by ref, but it would only rebuild what the language already offers and would add another name to learn. Turning these into field-like events would remove the accessors altogether, but the raise methods invoke the underscore fields directly and those fields are probably declared in another part of the class, so that reaches further than the problem needs. Keeping the explicit accessors over the existing fields is the smallest step that fixes the weakness.

Subscription results stay the same for ordinary input. Starting from a null _OnIPCameraRawCommand, adding A stores A under both forms. Adding A, B, A to OnIPCamFailoverRestore gives the list A, B, A, and removing A once leaves A, B, because both forms drop the last match. Adding null leaves the field as it was, removing a handler that was never attached does nothing, and removing the only handler returns the field to null, which the ?.Invoke in the raise method already copes with. Neither form makes the read and the store atomic, so two threads subscribing at once can still lose one handler; I am leaving that alone, since changing the threading behaviour is a separate decision.

Nothing else should need to move. The four events keep their public names and handler types, and the raise methods beside them are untouched. The rule tests look events up by reflection as "On" plus a name and the raise methods as "raise_On" plus a name, so those names matter, and both still resolve. The comment on the Ex event, saying that a delegate of one handler type cannot be attached to the other event, remains accurate. The comment on the restore event is about independence from the notification event and is unaffected too.

A test worth having would, for each of the four events, attach two handlers, raise once and check that both run in order with the given sender and args, then detach one and check that only the other runs. For the raw command pair it should also raise the plain event while only an Ex handler is attached and check that nothing fires, and the reverse, since that is the mix-up the old form could hide. The compiler now covers the type mismatch itself, so the test only needs to pin the observable behaviour.

@@ -322,7 +322,17 @@
 		#endregion
 
 		#region Event handler IPCameraRawCommand
-		public event GCore_Action_IPCameraRawCommandEventHandler OnIPCameraRawCommand { add { _OnIPCameraRawCommand = (GCore_Action_IPCameraRawCommandEventHandler)System.Delegate.Combine(_OnIPCameraRawCommand, value); } remove { _OnIPCameraRawCommand = (GCore_Action_IPCameraRawCommandEventHandler)System.Delegate.Remove(_OnIPCameraRawCommand, value); } }
+		public event GCore_Action_IPCameraRawCommandEventHandler OnIPCameraRawCommand
+		{
+			add
+			{
+				_OnIPCameraRawCommand += value;
+			}
+			remove
+			{
+				_OnIPCameraRawCommand -= value;
+			}
+		}
 		public void raise_OnIPCameraRawCommand(object sender, GCore_Action_IPCameraRawCommandEventArgs e)
 		{
 			_OnIPCameraRawCommand?.Invoke(sender, e);
@@ -334,7 +344,17 @@
 		/// The Ex variant has its own handler and args types, so a delegate of one handler type
 		/// cannot be attached to the other event.
 		/// </summary>
-		public event GCore_Action_IPCameraRawCommandExEventHandler OnIPCameraRawCommandEx { add { _OnIPCameraRawCommandEx = (GCore_Action_IPCameraRawCommandExEventHandler)System.Delegate.Combine(_OnIPCameraRawCommandEx, value); } remove { _OnIPCameraRawCommandEx = (GCore_Action_IPCameraRawCommandExEventHandler)System.Delegate.Remove(_OnIPCameraRawCommandEx, value); } }
+		public event GCore_Action_IPCameraRawCommandExEventHandler OnIPCameraRawCommandEx
+		{
+			add
+			{
+				_OnIPCameraRawCommandEx += value;
+			}
+			remove
+			{
+				_OnIPCameraRawCommandEx -= value;
+			}
+		}
 		public void raise_OnIPCameraRawCommandEx(object sender, GCore_Action_IPCameraRawCommandExEventArgs e)
 		{
 			_OnIPCameraRawCommandEx?.Invoke(sender, e);
@@ -342,7 +362,17 @@
 		#endregion
 
 		#region Event handler IPCamFailoverNotification
-		public event GCore_Action_IPCamFailoverNotificationEventHandler OnIPCamFailoverNotification { add { _OnIPCamFailoverNotification = (GCore_Action_IPCamFailoverNotificationEventHandler)System.Delegate.Combine(_OnIPCamFailoverNotification, value); } remove { _OnIPCamFailoverNotification = (GCore_Action_IPCamFailoverNotificationEventHandler)System.Delegate.Remove(_OnIPCamFailoverNotification, value); } }
+		public event GCore_Action_IPCamFailoverNotificationEventHandler OnIPCamFailoverNotification
+		{
+			add
+			{
+				_OnIPCamFailoverNotification += value;
+			}
+			remove
+			{
+				_OnIPCamFailoverNotification -= value;
+			}
+		}
 		public void raise_OnIPCamFailoverNotification(object sender, GCore_Action_IPCamFailoverNotificationEventArgs e)
 		{
 			_OnIPCamFailoverNotification?.Invoke(sender, e);
@@ -354,7 +384,17 @@
 		/// Nothing ties a restore raise to an earlier failover notification. Each of the two
 		/// methods fires its own handlers whether or not the other was ever raised.
 		/// </summary>
-		public event GCore_Action_IPCamFailoverRestoreEventHandler OnIPCamFailoverRestore { add { _OnIPCamFailoverRestore = (GCore_Action_IPCamFailoverRestoreEventHandler)System.Delegate.Combine(_OnIPCamFailoverRestore, value); } remove { _OnIPCamFailoverRestore = (GCore_Action_IPCamFailoverRestoreEventHandler)System.Delegate.Remove(_OnIPCamFailoverRestore, value); } }
+		public event GCore_Action_IPCamFailoverRestoreEventHandler OnIPCamFailoverRestore
+		{
+			add
+			{
+				_OnIPCamFailoverRestore += value;
+			}
+			remove
+			{
+				_OnIPCamFailoverRestore -= value;
+			}
+		}
 		public void raise_OnIPCamFailoverRestore(object sender, GCore_Action_IPCamFailoverRestoreEventArgs e)
 		{
 			_OnIPCamFailoverRestore?.Invoke(sender, e);
